The message tests judge a flush by whatever entry happens to be last in the journal or the panel, and both are shared with earlier tests. A flush that writes nothing can therefore still pass when an earlier test left a matching entry, as the two culture cases can do for each other. Each check should hold only for entries that the flush under test produced. The tests should also establish that messages queued together come out in queue order, and that a message already flushed is not written or listed again by the next flush.

The checks on the journal mostly go through LastJournalLine, which reads today's file and takes its last line. The checks on the panel mostly go through LastListed, which takes the last row of the ListView. Neither knows anything about the flush that came just before. They answer what is at the end now, while the tests mean to ask what this flush put there.

That difference matters because the journal and the panel outlive a single test. The header comment says that earlier tests in the collection leave their entries in both, and it gives this as the reason for reading only the last ones. Reading the end does hide older entries when the flush works. When the flush does nothing, an older entry is exactly what gets read.

The clearest example is QueuedMessage_LandsInTodaysJournalAndJournalFormShowsItsText. It runs for en-US and for ru-RU, and both cases set Admin as the user and queue code 22. Suppose the first case leaves a line ending in #Admin#22 and the second runs right after it, with a flush that fails to write under the second culture. Today LastJournalLine returns the line of the first case, EndsWith is satisfied, and the journal check passes. The failure that the second culture is there to catch slips through.

With the new reading, the same situation goes differently. If the journal has five lines before the second flush and still five after it, the lines added by that flush are an empty array, and asking for the last of them fails on Assert.NotEmpty. If the flush works, the journal has at least six lines, the last of the added ones ends in #Admin#22, and the test passes as it should.

I want the measurement and the flush to be a single step. A helper named Flush notes the state of the journal and the panel, calls FlushMessages once, and returns a small Flushed object with the new lines and the new rows. The alternative is for each test to take a count beforehand and subtract it later, but that is easy to forget in the next test somebody writes, and it repeats the same bookkeeping in every method. Clearing the journal and the panel before each test would also isolate them, but it means deleting a file and rows that belong to the shared app, which may have expectations of its own about them.

For the journal, a line count is enough, because a flush adds to the end of the day's file. The file may not exist before the first flush of the day, so JournalLines gives an empty array in that case instead of throwing. Otherwise the helper would fail on a fresh root before FlushMessages had a chance to create anything.

The file name depends on the date, so a flush that crosses midnight needs a thought. The count taken before would belong to yesterday's file, and skipping that many lines of today's file would discard the very line we look for. The helper therefore remembers the path and, if JournalFile has changed after the flush, treats every line of the new file as added. Reading the last line copes with that moment today, and I do not want to introduce a rare failure there.

For the panel I compare the rows themselves instead of counting them. A message list may well drop its oldest rows once it grows long, and I have not checked whether this one does. If it does, a count could stay level while a row is added. Taking the current items and excluding the ListViewItem objects that were there before gives the new rows in either case, and Except keeps them in their order.

I do not require that a flush adds exactly as many entries as the test queued. The app is shared, and something else, such as a leftover from an earlier test, may probably sit in the queue ahead of the message under test. Looking at the last of the added entries accepts that, as the present checks do, and still rejects a flush that adds none. So no expectation gets looser: the expected suffixes, texts, times and colours stay as they are, and only the place they are read from becomes narrower.

MessageQueuedDuringAFlush_IsJournalledByTheNextFlush gains the most from this. At present it flushes twice and then looks at the end of the journal for #Admin#23. That also passes if the first flush writes the late message itself, although the name says that the next one does. With a separate result for each flush, the first must end with #Admin#22 and the second with #Admin#23, and the second must not contain the 22 again. The handler still removes itself first, so only the first flush queues a 23.

Two behaviours deserve tests of their own now that they are easy to express. The first is order. I queue 24, 22 and 23 in one go, with times a second apart, and expect the last three added lines and rows in that sequence. The codes are deliberately not ascending, so an implementation that sorts by code fails. The times do ascend, so the test makes no claim about messages whose times run backwards. For the journal I compare the part after the last # sign, which gives 24, 22 and 23, and for the panel the text and time columns.

The second is that a flushed message is gone from the queue. I queue 22 with a fixed time, flush, and check that the line and the row arrived. Then I flush again and require that the added lines hold nothing ending in #Admin#22 and the added rows nothing with that time. I could demand that the second flush adds nothing at all, but that would make the test depend on every other source of messages in the shared app being silent. Checking for this one message says what is meant. The positive check on the first flush is necessary, because otherwise a flush that never writes anything would satisfy the second half.

The remaining tests only change their source. The panel theory takes its row from the flush result, and the ring event test takes its row and its line from one and the same flush. The external records test picks its two rows and two lines from what was added. If only one record came through there, the older entry next to it can no longer fill the other place: Skip with a negative number returns the single row, and indexing the second one throws, so the test fails.

Once every caller has moved over, LastListed and LastJournalLine have no use in this class, and leaving them would invite the old way of checking back in, so they go. The header comment has to change too, because its sentence about reading only the last entries stops being the whole story. It should say that tests look only at what their own flush added, for the same reason it gives now.

@@ -2,8 +2,9 @@
  * Checks the message path end to end. Codes come from the shared app's queue, the event ring or
  * external records. FlushMessages writes them to today's journal file as lines ending in user and
  * code, and lists them in the message panel with time, user, text and colour. The panel's ListView
- * is reached through private fields of the environment and its view. Tests read only the last
- * entries, because earlier tests in the collection leave theirs in the same journal and panel.
+ * is reached through private fields of the environment and its view. Tests look only at the
+ * entries their own flush added, because earlier tests in the collection leave theirs in the same
+ * journal and panel.
  */
 using System;
 using System.Drawing;
@@ -28,13 +29,43 @@
         public MessagesTests(DatabaseFixture fx) { _fx = fx; }
 
         ListView Panel { get { return (ListView)Field(Field(_fx.MsgEnv, "msgview"), "_MsgListView"); } }
-        ListViewItem LastListed { get { return Panel.Items[Panel.Items.Count - 1]; } }
         /// <summary>
         /// One file per day under the root's DataBase folder; the pattern dd.MM.yyyy is explicit,
         /// so the name does not follow the current culture's date separator.
         /// </summary>
         string JournalFile { get { return Path.Combine(_fx.Root, "DataBase", DateTime.Today.ToString("dd.MM.yyyy") + ".msg"); } }
-        string LastJournalLine { get { return File.ReadAllLines(JournalFile).Last(); } }
+        string[] JournalLines { get { return File.Exists(JournalFile) ? File.ReadAllLines(JournalFile) : new string[0]; } }
+
+        /// <summary>
+        /// What one flush added, oldest first. Asking for the last entry fails when there is none,
+        /// so an entry left by an earlier test cannot stand in for it.
+        /// </summary>
+        class Flushed
+        {
+            public string[] Lines;
+            public ListViewItem[] Rows;
+            public string LastLine { get { Assert.NotEmpty(Lines); return Lines.Last(); } }
+            public ListViewItem LastRow { get { Assert.NotEmpty(Rows); return Rows.Last(); } }
+        }
+
+        /// <summary>
+        /// Flushes once and returns the journal lines and panel rows that were not there before.
+        /// Rows are compared as objects, not counted, so dropped old rows would not matter.
+        /// </summary>
+        Flushed Flush()
+        {
+            string file = JournalFile;
+            int oldLines = JournalLines.Length;
+            ListViewItem[] oldRows = Panel.Items.Cast<ListViewItem>().ToArray();
+            _fx.App.FlushMessages(null, EventArgs.Empty);
+            // Past midnight the journal is another file, and all its lines are new.
+            if (JournalFile != file) oldLines = 0;
+            return new Flushed
+            {
+                Lines = JournalLines.Skip(oldLines).ToArray(),
+                Rows = Panel.Items.Cast<ListViewItem>().Except(oldRows).ToArray()
+            };
+        }
 
         [Theory]
         [InlineData("en-US")]
@@ -49,9 +80,8 @@
             {
                 _fx.Db.SetCurrentUser("Admin");
                 _fx.App.AddMessage(22);
-                _fx.App.FlushMessages(null, EventArgs.Empty);
                 // A journal line ends with #user#code, here the current user set just before.
-                Assert.EndsWith("#Admin#22", LastJournalLine);
+                Assert.EndsWith("#Admin#22", Flush().LastLine);
 
                 JournalForm f = new JournalForm();
                 ListViewItem last = f.JournalListView.Items[f.JournalListView.Items.Count - 1];
@@ -73,8 +103,7 @@
             // The user passed with the message takes the place of the current user Admin, so the
             // line ends #Operator#22.
             _fx.App.AddMessage("FX SCADA", "Operator", 22, DateTime.Now);
-            _fx.App.FlushMessages(null, EventArgs.Empty);
-            Assert.EndsWith("#Operator#22", LastJournalLine);
+            Assert.EndsWith("#Operator#22", Flush().LastLine);
         }
 
         [Fact]
@@ -87,9 +116,51 @@
             late = list => { _fx.App.MessageFlush -= late; _fx.App.AddMessage(23); };
             _fx.App.MessageFlush += late;
             _fx.App.AddMessage(22);
-            _fx.App.FlushMessages(null, EventArgs.Empty);
-            _fx.App.FlushMessages(null, EventArgs.Empty);
-            Assert.EndsWith("#Admin#23", LastJournalLine);
+            // The first flush writes only what was queued before it began.
+            Assert.EndsWith("#Admin#22", Flush().LastLine);
+            Flushed second = Flush();
+            Assert.EndsWith("#Admin#23", second.LastLine);
+            Assert.DoesNotContain(second.Lines, l => l.EndsWith("#Admin#22", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void MessagesQueuedTogether_AreJournalledAndListedInQueueOrder()
+        {
+            _fx.Db.SetCurrentUser("Admin");
+            DateTime when = new DateTime(2026, 5, 6, 7, 8, 9);
+            // The codes are not ascending, so sorting by code would show.
+            int[] codes = { 24, 22, 23 };
+            for (int i = 0; i < codes.Length; i++)
+                _fx.App.AddMessage(codes[i], when.AddSeconds(i));
+            Flushed added = Flush();
+
+            // Only the last three count; something queued earlier may come ahead of them.
+            string[] lines = added.Lines.Skip(added.Lines.Length - 3).ToArray();
+            Assert.Equal(new[] { "24", "22", "23" },
+                lines.Select(l => l.Substring(l.LastIndexOf('#') + 1)).ToArray());
+            ListViewItem[] rows = added.Rows.Skip(added.Rows.Length - 3).ToArray();
+            Assert.Equal(
+                new[] { "Connection with the device restored", "Connection with the device lost", "No data from the device" },
+                rows.Select(r => r.SubItems[3].Text).ToArray());
+            Assert.Equal(
+                new[] { when.ToString(), when.AddSeconds(1).ToString(), when.AddSeconds(2).ToString() },
+                rows.Select(r => r.SubItems[1].Text).ToArray());
+        }
+
+        [Fact]
+        public void FlushedMessage_IsNotRepeatedByTheNextFlush()
+        {
+            _fx.Db.SetCurrentUser("Admin");
+            DateTime when = new DateTime(2026, 7, 8, 9, 10, 11);
+            _fx.App.AddMessage(22, when);
+            Flushed first = Flush();
+            Assert.EndsWith("#Admin#22", first.LastLine);
+            Assert.Equal(when.ToString(), first.LastRow.SubItems[1].Text);
+
+            // Looks for this message only, since the shared app may have others to flush.
+            Flushed second = Flush();
+            Assert.DoesNotContain(second.Lines, l => l.EndsWith("#Admin#22", StringComparison.Ordinal));
+            Assert.DoesNotContain(second.Rows, r => r.SubItems[1].Text == when.ToString());
         }
 
         [Theory]
@@ -101,8 +172,7 @@
             _fx.Db.SetCurrentUser("Admin");
             DateTime when = new DateTime(2026, 3, 4, 5, 6, 7);
             _fx.App.AddMessage(code, when);
-            _fx.App.FlushMessages(null, EventArgs.Empty);
-            ListViewItem last = LastListed;
+            ListViewItem last = Flush().LastRow;
             // The time column uses DateTime.ToString in the current culture, so the expected text
             // is built the same way.
             Assert.Equal(when.ToString(), last.SubItems[1].Text);
@@ -134,11 +204,11 @@
             // into the queue before the flush.
             typeof(CSCADAApp).GetMethod("AlarmTick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(_fx.App, new object[] { null, EventArgs.Empty });
-            _fx.App.FlushMessages(null, EventArgs.Empty);
-
-            Assert.Equal("Level above the limit", LastListed.SubItems[3].Text);
-            Assert.Equal(when.ToString(), LastListed.SubItems[1].Text);
-            Assert.EndsWith("#3", LastJournalLine);
+            Flushed added = Flush();
+
+            Assert.Equal("Level above the limit", added.LastRow.SubItems[3].Text);
+            Assert.Equal(when.ToString(), added.LastRow.SubItems[1].Text);
+            Assert.EndsWith("#3", added.LastLine);
         }
 
         [Fact]
@@ -153,14 +223,14 @@
             EXTMSG_STRUCT.ConvertMSGSTRUCT2ByteArray(records, ref bytes);
 
             Assert.Equal(7u, new ExternalMSG().AddExternalMessages(bytes, 0, bytes.Length));
-            _fx.App.FlushMessages(null, EventArgs.Empty);
-
-            // The two new entries are the last two rows of the panel, in record order.
-            ListViewItem[] items = Panel.Items.Cast<ListViewItem>().Skip(Panel.Items.Count - 2).ToArray();
+            Flushed added = Flush();
+
+            // The two records are the last two rows this flush added, in record order.
+            ListViewItem[] items = added.Rows.Skip(added.Rows.Length - 2).ToArray();
             Assert.Equal("No data from the device", items[0].SubItems[3].Text);
             Assert.Equal(when.ToString(), items[0].SubItems[1].Text);
             Assert.Equal("Level back to normal", items[1].SubItems[3].Text);
-            string[] lines = File.ReadAllLines(JournalFile);
+            string[] lines = added.Lines;
             // Journal lines end with 23 and 4, the second constructor argument of each record.
             Assert.EndsWith("#23", lines[lines.Length - 2]);
             Assert.EndsWith("#4", lines[lines.Length - 1]);
